Memory search misses a pattern that begins in one memory region and finishes in the next, even when both are committed and readable. The search is documented as giving the address of the first copy at or after the offset, but in this case it returns a later copy, or 0 as if there were none. Text and unaligned doubles can both lie that way. A copy crossing the border between adjoining readable regions should be found at its true address, including one that starts just below the maximum offset. Bytes separated by unreadable memory must never be joined into a match.

Search handles each region that VirtualQueryEx reports as an island. Inside a region it reads chunks that run pattern.Length - 1 bytes into the following chunk, so a match across a chunk border is seen. But readEnd is the smaller of regionEnd and the end-based bound, so no read ever goes past the region, and the next pass starts at address = regionEnd with nothing remembered. A region border is merely where attributes such as protection change, and the bytes on both sides can be perfectly readable. The summary promises the first copy at or after offset, and a copy lying across such a border breaks that promise.

Take an 8-byte pattern stored at 0x40FFFC, with one readable region from 0x400000 to 0x410000 and another from 0x410000 to 0x412000. Searching from 0x400000, the present loop gets 0x10000 bytes, and the last start it tries is 0x40FFF8, because i + 8 must not exceed data.Length. The second region is then tried from 0x410000 on. The start 0x40FFFC is never compared with all its bytes, so the search passes it by and returns a later copy or 0.

The cure is to carry the last pattern.Length - 1 bytes forward and put them in front of whatever is read next. In the example the carried bytes begin at 0x40FFF9, so the joined array starts there, and the match turns up at index 3, which is 0x40FFFC. Keeping exactly one byte less than the pattern means a complete earlier match can never be seen twice, and since the joined array starts lower than the new chunk, the lowest address still comes first.

I considered merging neighbouring readable regions into one long range before reading. That makes a failed read more costly, because an unreadable chunk gives up the rest of its range, and that range would now span several regions. Carrying bytes keeps the loss limited to the one region. It also does the job of the present chunk overlap, so I let it replace that overlap rather than keep two mechanisms. With a region from 0x400000 to 0x600000 and a match at 0x4FFFFF, the present code finds it in the first chunk, which reads to 0x500007; the new code finds it in the second, whose joined array starts at 0x4FFFF9. Both return 0x4FFFFF. The one difference is when a chunk fails to read: a match reaching from the previous chunk into it is lost, but the previous chunk no longer depends on those extra bytes being readable.

The upper limit needs care. If maxOffset is 0x410000 in the first example, the match still starts below it, yet the present outer loop stops as soon as address reaches end. So the loop has to go on while there are carried bytes and address is not past the last byte such a match could need, here 0x410006. The check that a start is below end stays, so nothing starting at or past maxOffset is returned. That reading limit is also capped at the top of the 32-bit space, because the address is cast to uint for the query and would otherwise wrap to zero.

Carried bytes are valid only if the next read begins exactly where they stop. They therefore have to be dropped after a region that is skipped, after a failed read, and after a read that returns fewer bytes than were asked for. Otherwise two separated pieces could form a match that does not exist in the target. A region shorter than the pattern is covered as well, since the carried bytes are taken from the joined array, so a match can run over three regions.

The calibration code calls SearchDouble repeatedly with start + 1 and an upper limit of 0xF0000000. It may now receive additional addresses, namely unaligned doubles lying across a border. These are genuine copies of the value, and the offset still holds because nothing before it is ever read. Signatures and the 0 result for no match stay as they are.

A test should place a pattern across two adjoining pages with different readable protection and expect its exact address, then repeat with maxOffset set to the border. It should also put the two halves on either side of a no-access page and expect no match, and keep a match across a 1 MB chunk border to guard the replaced overlap.

@@ -106,7 +106,8 @@
             /// <summary>
             /// Address of the first copy of pattern at or after offset, or 0 when none. Committed,
             /// readable regions are walked with VirtualQueryEx up to maxOffset (0 means the whole
-            /// 32-bit address space); a match may not start at or past maxOffset.
+            /// 32-bit address space); a match may not start at or past maxOffset. A match may run
+            /// across the border between adjoining readable regions.
             /// </summary>
             public ulong Search(byte[] pattern, ulong offset, ulong maxOffset)
             {
@@ -119,8 +120,14 @@
                 IntPtr mbiPtr = Marshal.AllocHGlobal(mbiSize);
                 try
                 {
+                    // A match that starts just below end may run past it, so reading goes on up to
+                    // limit. With end 0x1000 and a 4-byte pattern, reading stops at 0x1003.
+                    ulong limit = Math.Min(end - 1 + (ulong)pattern.Length, (ulong)uint.MaxValue + 1);
+                    // The bytes just before the next read, at most pattern.Length-1 of them. Empty
+                    // when the memory there was not read.
+                    byte[] tail = new byte[0];
                     ulong address = offset;
-                    while (address < end)
+                    while (address < end || (tail.Length > 0 && address < limit))
                     {
                         // A failed query, for example past the highest address the target has,
                         // ends the whole search with 0, even if later regions exist.
@@ -136,35 +143,49 @@
                         // reading them fails.
                         if (mbi.State == MEM_COMMIT && (mbi.Protect & (PAGE_GUARD | PAGE_NOACCESS)) == 0)
                         {
-                            // The region is read in chunks of at most 1 MB that overlap by one
-                            // pattern length, so a match across a chunk border is still found.
-                            ulong readEnd = Math.Min(regionEnd, end - 1 + (ulong)pattern.Length);
-                            // readEnd lets a match that starts just below end be read in full.
-                            // With end 0x1000 and a 4-byte pattern, reading stops at 0x1003.
-                            for (ulong chunk = address; chunk < readEnd && chunk < end; chunk += 0x100000)
+                            // The region is read in chunks of at most 1 MB. Each one is searched
+                            // with tail in front of it, so a match across a chunk or region
+                            // border is still found.
+                            ulong readEnd = Math.Min(regionEnd, limit);
+                            for (ulong chunk = address; chunk < readEnd; chunk += 0x100000)
                             {
-                                // Each read covers 1 MB plus pattern.Length-1 bytes. With chunk
-                                // 0x400000 and an 8-byte pattern, chunkEnd is 0x500007, so a match
-                                // starting at 0x4FFFFF fits, and the next chunk starts at
-                                // 0x500000.
-                                ulong chunkEnd = Math.Min(readEnd, chunk + 0x100000 + (ulong)pattern.Length - 1);
-                                byte[] data = ReadBytes(chunk, (int)(chunkEnd - chunk));
+                                int count = (int)Math.Min(readEnd - chunk, 0x100000UL);
+                                byte[] fresh = ReadBytes(chunk, count);
                                 // An unreadable chunk drops the rest of this region, and the
                                 // search goes on with the next region.
-                                if (data == null)
+                                if (fresh == null)
+                                {
+                                    tail = new byte[0];
                                     break;
+                                }
+                                // With chunk 0x500000 and an 8-byte pattern, tail holds 7 bytes
+                                // and data starts at 0x4FFFF9.
+                                byte[] data = new byte[tail.Length + fresh.Length];
+                                tail.CopyTo(data, 0);
+                                fresh.CopyTo(data, tail.Length);
+                                ulong start = chunk - (ulong)tail.Length;
                                 // The bound uses data.Length, not the size asked for, because
                                 // ReadBytes may return fewer bytes. Starts at or past end are not
                                 // tried.
-                                for (int i = 0; i + pattern.Length <= data.Length && chunk + (ulong)i < end; i++)
+                                for (int i = 0; i + pattern.Length <= data.Length && start + (ulong)i < end; i++)
                                 {
                                     int j = 0;
                                     while (j < pattern.Length && data[i + j] == pattern[j])
                                         j++;
                                     if (j == pattern.Length)
-                                        return chunk + (ulong)i;
+                                        return start + (ulong)i;
                                 }
+                                // After a short read the next chunk does not follow on from data,
+                                // so nothing is kept.
+                                int keep = fresh.Length < count ? 0 : Math.Min(pattern.Length - 1, data.Length);
+                                tail = new byte[keep];
+                                Array.Copy(data, data.Length - keep, tail, 0, keep);
                             }
+                        }
+                        else
+                        {
+                            // A skipped region separates the bytes on its two sides.
+                            tail = new byte[0];
                         }
                         // The next query starts at the first byte after this region.
                         address = regionEnd;
